A search covers only one reference set per request. A client that needs matches for a code or display name from two or three sets must send a request for each and join the results itself. Let the reference set URI of a search hold several URIs separated by whitespace, and return the matches from all of them in one list, set by set in the order given. A set named twice should be searched once. A request naming a single set must behave exactly as it does today. Listing and updating sets are out of scope.

Search currently takes the ReferenceSetUri of the request and hands it, with both patterns and the active-only flag, to one call of the business service. The items that come back are mapped to contract DTOs, and that one list becomes the response data. Nothing looks at the URI value on the way, so a request can only ever mean one set. The limit comes from this method making a single call, not from anything in how patterns are matched.

I want the extra reach without a new request member, because the request type is a contract that clients already build against. A URI cannot contain whitespace, so whitespace is a separator that no properly formed single value can collide with. A comma or semicolon would be a worse choice, since both are legal inside a URI and could cut a valid one in half. Accepting several patterns instead would have the same flaw, as a pattern may well contain a space, particularly one for display names.

The work belongs here and not in the business layer. The business service already answers the question for one set, and calling it once per set leaves the matching where it is. Both patterns and ActiveOnly go unchanged into every call. One business service instance, bound to the mapped user, serves all the calls of a request, so every set is searched for the same user.

With a ReferenceSetUri of "urn:x:one urn:x:two" and a CodePattern of "12", the present code makes one call whose first argument is the whole text "urn:x:one urn:x:two", which is not the URI of either set. The new code makes two calls, first with "urn:x:one" and then with "urn:x:two", each with the pattern "12". If the first gives two items and the second three, the response holds five, the first two from the first set. With "urn:x:one" alone there is one call with that same text, before and after.

Compatibility for single values needs some care. Splitting would also trim, so " urn:x:one " would reach the business layer without its outer spaces, which it does not do today. I therefore pass the original value on whenever the split finds fewer than two parts. That covers null and blank values as well: should either get past validation, it still goes to the business service as it was sent, in a single call. Only a value with at least two parts is treated differently.

Repeats are dropped by exact text, so "urn:x:one urn:x:one" leads to one search for "urn:x:one". I do not fold case, because parts of a URI can be case-sensitive and merging two different sets would silently lose results. I also leave equal-looking items from different sets alone: the same code in two sets is two matches, and removing one would hide where it was found.

For the combined list, the mapped list of the first set is used directly and later ones are appended to it. A single-set search thus hands over the very object that the mapping returns, even if that were null, and a null list from a later set is skipped instead of breaking the append. If any set's search throws, the exception leaves the loop and no partial list is returned. That suits this operation, since a client could not tell a partial answer from a full one.

A test should pin down the two-set case with its order, a repeated URI, separators such as tabs and line breaks, and a single value with outer spaces arriving untouched. Two things still have to be checked elsewhere. ReferenceSetUri is probably a plain string, which the splitting relies on, and the request validation may cap its length or check its form in a way that turns a longer value away. The summary on Search has to change too, as it speaks of one reference set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using HIPS.P2P.Common.Resource;
 using HIPS.P2P.Service.Contract.Common.Fault;
@@ -19,7 +20,9 @@
     public class ReferenceDataService : ServiceBase<ReferenceDataService>, IReferenceDataService
     {
         /// <summary>
-        /// Finds items in one reference set whose code or display name match the given patterns.
+        /// Finds items whose code or display name match the given patterns, in one reference set or
+        /// in several. Several set URIs are separated by whitespace, and their matches are returned
+        /// in one list, set by set in the order given.
         /// </summary>
         public SearchResponse Search(SearchRequest request)
         {
@@ -31,13 +34,25 @@
                 // this request.
                 var service = new Business.Service.ReferenceDataService(request.User.Map<Common.Model.UserIdentity.UserBase>());
 
-                // The set URI, both patterns and the active-only flag are passed through
-                // unchanged, so the business layer does the matching.
-                var referenceItems = service.Search(request.ReferenceSetUri, request.CodePattern, request.DisplayNamePattern, request.ActiveOnly);
+                // Both patterns and the active-only flag are passed through unchanged for every
+                // set, so the business layer does the matching.
+                List<Contract.Common.DTO.ReferenceItem> mappedItems = null;
+                foreach (var setUri in SplitSetUris(request.ReferenceSetUri))
+                {
+                    var referenceItems = service.Search(setUri, request.CodePattern, request.DisplayNamePattern, request.ActiveOnly);
 
-                // Business items are mapped to contract DTOs in a list, and that list becomes the
-                // response data.
-                var mappedItems = referenceItems.Map<List<Contract.Common.DTO.ReferenceItem>>();
+                    // Business items are mapped to contract DTOs in a list. The list of the first
+                    // set becomes the response data, and those of later sets are appended to it.
+                    var setItems = referenceItems.Map<List<Contract.Common.DTO.ReferenceItem>>();
+                    if (mappedItems == null)
+                    {
+                        mappedItems = setItems;
+                    }
+                    else if (setItems != null)
+                    {
+                        mappedItems.AddRange(setItems);
+                    }
+                }
 
                 var response = new SearchResponse
                 {
@@ -52,6 +67,25 @@
                 Log.Exception(this.CommonUser, ex);
                 throw ex.Map<FaultException<ServiceOperationFault>>();
             }
+        }
+
+        /// <summary>
+        /// Splits the set URI value of a search into the sets to search, in the order given and
+        /// without repeats.
+        /// </summary>
+        private static IEnumerable<string> SplitSetUris(string referenceSetUri)
+        {
+            // An empty separator array makes Split break on any whitespace, which a URI cannot
+            // contain.
+            var setUris = (referenceSetUri ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // A value that names a single set, or none, is passed on exactly as it was sent.
+            if (setUris.Length < 2)
+            {
+                return new[] { referenceSetUri };
+            }
+
+            return setUris.Distinct();
         }
 
         /// <summary>
